When a schema property carries no .NET name and its keywords match no known type exactly, the lookup looks only at the JSON type. An integer with format int64 and a minimum of 0 therefore becomes int, and so does an integer whose maximum is 5000000000. A number with format double and a minimum becomes float, and a date-time string with a length limit becomes a plain string. Values can then overflow or lose precision. A recognised format should decide the type, and otherwise an integer's limits should lead to a type that holds them. Everything else should resolve as it does today.

FindType first wants an exact match on all five keywords, where a missing keyword arrives as null and must match null. That suits schemas produced from the table itself, because each entry's own keywords find that entry again. It is brittle for any other schema. One additional keyword, such as a minimum on an int64 property, is enough to make the exact match fail.

What happens next is the actual problem. With no .NET name, the code takes the first entry whose Type equals the given type and ignores format, minimum and maximum altogether. As the comment there says, an integer with an unknown format gives int. The same line also handles integers with a perfectly well-known format that merely carry a limit as well, and they get int too.

Take type "integer", format "int64", minimum "0" and nothing else. The long entry has that format but no Minimum, so the exact match fails, and the type-only match returns int. Any value above 2147483647 then has no room in the chosen type. With the new lines the format is compared on its own among the integer entries, the long entry is found, and the result is long.

Now take type "integer" with no format, minimum "0" and maximum "5000000000". Today this also gives int, although the schema states openly that larger values are allowed. With the new lines the limits are read as numbers and compared with what each integer type can hold. int fails on the maximum, byte and sbyte fail as well, and long is the first that covers both limits, so the result is long.

I let the format win over the limits because a format names a .NET type directly, while limits usually only narrow the values within it. An int32 property with a maximum of 100 is still an int32 property. If a schema pairs int32 with a maximum beyond int, it contradicts itself, and following the format gives int, as today. The format rule applies to every JSON type, so a number with format double and a minimum becomes double instead of float, and a date-time string with a maxLength becomes DateTime instead of string.

The alternative the table suggests is to parse its Minimum and Maximum strings and use those as ranges. That does not work, because the int and long entries carry only a format and would have no range at all. Filling in Minimum and Maximum for them is worse still: those are the keywords the exact match compares, so a plain int32 property would stop matching, and whatever writes schemas from these descriptions would probably emit limits it does not emit now. I therefore keep the numeric range in two separate private properties, which neither the exact match nor any outside code sees.

Another option is to choose the narrowest integer type that fits. An integer from 0 to 100 would then become byte. That is tidy, but it changes a result that is correct today, and generated or stored structures may depend on it. I would rather walk the table in its present order, where int stands first among the integers. Anything that fits int stays int, and only a range int cannot hold moves on to long and, failing that, to ulong. Since long precedes uint, a range from 1 to 4294967295 gives long, which holds it safely. The comment on the table has to say that the order now carries this meaning as well.

All eight integer entries need the range, including short and ushort, even though those two never win by range: whatever fits them fits int first. An entry without a range counts as covering everything, which is what I want for float or string, where the limits should not disturb the present choice. If short were left without one, a range too large for every integer type would land on short, which is absurd.

Some limits remain that no integer type covers, for example a minimum of "-1" together with a maximum of "18446744073709551615". Here long fails on the upper limit and ulong on the lower one. I fall back to the first entry of the type, so the answer stays int as it is today. Neither throwing nor switching to decimal seems justified: the first would break schemas that load now, and the second would turn an integer property into a non-integer one.

The limits arrive as strings, so they need parsing. decimal holds the whole range of both long and ulong exactly, which double does not, and it also accepts a limit with a fraction. I parse with the invariant culture and allow an exponent, since JSON numbers look like that regardless of the machine's settings. Whether the callers pass the raw JSON text or a culture-formatted string still has to be checked. A limit that is missing, unreadable or too large for decimal is ignored, which leaves the outcome where it is now.

The rest of the lookup keeps its order. The new selection runs only in the branch where the .NET name is null or empty, so a given name never reaches it. When the JSON type has no entry at all, such as "array", the selection returns null, just as the present search does, and the existing handling after it applies. The description at the top of the file talks of a match on type alone, and it needs to be corrected along with the comment inside that branch.

Tests should pin down the two examples above, plus double with a minimum and date-time with a maxLength. They should also hold the unchanged cases: an integer from 0 to 100 without a format gives int, an unknown format without limits gives int, and 0 to 255 still gives byte through the exact match. An upper limit of 2147483647 against one of 2147483648 marks the boundary between int and long, and a range from 0 to 18446744073709551614 should give ulong. A round trip through Get and FindType for every table entry would guard the exact match.

@@ -1,13 +1,15 @@
 /*
  * Maps .NET types to JSON Schema type, format and range keywords, and back again. Get looks up a
  * type in a fixed, lazily built table, and for a type not in the table returns a string
- * description with format dotNetType and the type's full name. FindType reverses this in three
- * steps. It first tries an exact match on all five keywords, then a match on type alone when no
- * .NET name is given, and finally loads the named type.
+ * description with format dotNetType and the type's full name. FindType reverses this. It first
+ * tries an exact match on all five keywords. If that fails and a .NET name is given, it loads the
+ * named type. Without a name it takes the closest entry of the same type, judged by the format
+ * and then, for integers, by the range.
  */
 using Syrilix.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Syrilix.Data.Synchronization.System.Common
@@ -23,8 +25,16 @@
 		public Type NetType { get; private set; }
 
 		/// <summary>
+		/// The smallest and largest value an integer type can hold; null for all other types. They
+		/// are kept apart from Minimum and Maximum, which are the keywords of the schema.
+		/// </summary>
+		private decimal? LowestValue { get; set; }
+		private decimal? HighestValue { get; set; }
+
+		/// <summary>
 		/// The table is built once on first use, and its order matters because FindType takes the
-		/// first match.
+		/// first match. In particular int comes before long and long before ulong, so that a range
+		/// only leads to a larger type when int cannot hold it.
 		/// </summary>
 		private static IEnumerable<JsonSchemaTypeDescription> _typeDescriptions;
 
@@ -55,26 +65,65 @@
 				_typeDescriptions = new[]
 				{
 					new JsonSchemaTypeDescription { NetType = typeof(string), Type = "string" },
-					new JsonSchemaTypeDescription { NetType = typeof(int), Type = "integer", Format = "int32" },
+					new JsonSchemaTypeDescription { NetType = typeof(int), Type = "integer", Format = "int32", LowestValue = int.MinValue, HighestValue = int.MaxValue },
 					new JsonSchemaTypeDescription { NetType = typeof(float), Type = "number", Format = "float" },
 					new JsonSchemaTypeDescription { NetType = typeof(bool), Type = "boolean" },
 					new JsonSchemaTypeDescription { NetType = typeof(DateTime), Type = "string", Format = "date-time" },
-					new JsonSchemaTypeDescription { NetType = typeof(byte), Type = "integer", Minimum = "0", Maximum = "255" },
-					new JsonSchemaTypeDescription { NetType = typeof(sbyte), Type = "integer", Minimum = "-128", Maximum = "127" },
-					new JsonSchemaTypeDescription { NetType = typeof(long), Type = "integer", Format = "int64" },
-					new JsonSchemaTypeDescription { NetType = typeof(uint), Type = "integer", Minimum = "0", Maximum = uint.MaxValue.ToString() },
-					new JsonSchemaTypeDescription { NetType = typeof(ulong), Type = "integer", Minimum = "0", Maximum = ulong.MaxValue.ToString() },
+					new JsonSchemaTypeDescription { NetType = typeof(byte), Type = "integer", Minimum = "0", Maximum = "255", LowestValue = byte.MinValue, HighestValue = byte.MaxValue },
+					new JsonSchemaTypeDescription { NetType = typeof(sbyte), Type = "integer", Minimum = "-128", Maximum = "127", LowestValue = sbyte.MinValue, HighestValue = sbyte.MaxValue },
+					new JsonSchemaTypeDescription { NetType = typeof(long), Type = "integer", Format = "int64", LowestValue = long.MinValue, HighestValue = long.MaxValue },
+					new JsonSchemaTypeDescription { NetType = typeof(uint), Type = "integer", Minimum = "0", Maximum = uint.MaxValue.ToString(), LowestValue = uint.MinValue, HighestValue = uint.MaxValue },
+					new JsonSchemaTypeDescription { NetType = typeof(ulong), Type = "integer", Minimum = "0", Maximum = ulong.MaxValue.ToString(), LowestValue = ulong.MinValue, HighestValue = ulong.MaxValue },
 					new JsonSchemaTypeDescription { NetType = typeof(decimal), Type = "number", Format = "decimal" },
 					new JsonSchemaTypeDescription { NetType = typeof(char), Type = "string", MaxLength = "1" },
 					new JsonSchemaTypeDescription { NetType = typeof(double), Type = "number", Format = "double" },
 					new JsonSchemaTypeDescription { NetType = typeof(byte[]), Type = "string", Format = "byte" },
-					new JsonSchemaTypeDescription { NetType = typeof(short), Type = "integer", Minimum = short.MinValue.ToString(), Maximum = short.MaxValue.ToString() },
-					new JsonSchemaTypeDescription { NetType = typeof(ushort), Type = "integer", Minimum = ushort.MinValue.ToString(), Maximum = ushort.MaxValue.ToString() },
+					new JsonSchemaTypeDescription { NetType = typeof(short), Type = "integer", Minimum = short.MinValue.ToString(), Maximum = short.MaxValue.ToString(), LowestValue = short.MinValue, HighestValue = short.MaxValue },
+					new JsonSchemaTypeDescription { NetType = typeof(ushort), Type = "integer", Minimum = ushort.MinValue.ToString(), Maximum = ushort.MaxValue.ToString(), LowestValue = ushort.MinValue, HighestValue = ushort.MaxValue },
 					new JsonSchemaTypeDescription { NetType = typeof(object), Type = "object" }
 				};
 			}
 
 			return _typeDescriptions;
+		}
+
+		private static JsonSchemaTypeDescription FindClosestDescription(IEnumerable<JsonSchemaTypeDescription> typeDescriptions, string type, string format, string minimum, string maximum)
+		{
+			var candidates = typeDescriptions.Where(x => x.Type == type).ToArray();
+
+			if (!string.IsNullOrEmpty(format))
+			{
+				// A known format names the type; limits next to it only narrow the allowed values.
+				var formatMatch = candidates.FirstOrDefault(x => x.Format == format);
+				if (formatMatch != null)
+				{
+					return formatMatch;
+				}
+			}
+
+			var lowest = ParseLimit(minimum);
+			var highest = ParseLimit(maximum);
+
+			// If no type can hold both limits, the first entry of the same type is used.
+			return candidates.FirstOrDefault(x => x.CanHold(lowest) && x.CanHold(highest)) ?? candidates.FirstOrDefault();
+		}
+
+		private bool CanHold(decimal? limit)
+		{
+			return limit == null
+				|| ((LowestValue == null || limit >= LowestValue) && (HighestValue == null || limit <= HighestValue));
+		}
+
+		private static decimal? ParseLimit(string limit)
+		{
+			decimal value;
+			if (decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			// A missing or unreadable limit does not restrict the choice.
+			return null;
 		}
 
 		public static Type FindType(string type, string format, string minimum, string maximum, string maxLength, string netTypeName)
@@ -92,9 +141,10 @@
 
 			if (string.IsNullOrEmpty(netTypeName))
 			{
-				// Without a .NET name, the first entry of the same type wins, so integer with an
-				// unknown format gives int; a type with no entry at all, such as "array", throws.
-				typeDescription = typeDescriptions.FirstOrDefault(x => x.Type == type);
+				// Without a .NET name, the closest entry of the same type wins, so integer with
+				// format int64 and minimum "0" gives long, and integer with an unknown format and
+				// no limits gives int; a type with no entry at all, such as "array", throws.
+				typeDescription = FindClosestDescription(typeDescriptions, type, format, minimum, maximum);
 				if (typeDescription != null)
 				{
 					return typeDescription.NetType;
